The swipe tests only ever use 200-pixel gestures that start at the exact centre of the screen. Two things a player runs into on a real device go unchecked. The first is that short drags and plain taps, under the scene's 50-pixel minimum, must not change lane, jump or drop. The second is that a swipe begun away from the centre must count just like one begun at the centre. A regression in how the swipe threshold or the gesture's start point is read would pass the suite today. Both cases need covering.

The swipe path is exercised in one place. `SwipesChangeLanesJumpAndDrop` passes four lambdas to `Moves`, and each lambda calls `Swipe` with a 200-pixel offset on one axis. `Swipe` always puts the Began touch at (640, 360), runs one frame, and leaves the Ended touch at the centre plus the offset for `Press`'s frame. The helper's own comment names the scene's 50 minimum and notes that 200 is above it. Nothing checks the other side of that minimum, and nothing checks a gesture that starts anywhere but the centre.

Those are the two gaps I want to close. The first is the threshold. A swipe recogniser that accepts any nonzero movement would still pass every current test, because 200 clears any sane threshold. On a phone, though, that recogniser would move lanes on every accidental tap or tiny drag. The second is the start point. A recogniser that measures the Ended position against the screen centre instead of against the Began position would also pass. With every Began touch at (640, 360), the two readings agree exactly.

For the threshold case I want a fact that starts a run and feeds in gestures well under 50. I use 30 pixels left, right, up and down, plus a tap that ends where it began. After each one the player must still be where the run starts. `Moves` pins that start: a single left move takes the player from 0.7 to -0.7. So x must stay 0.7 to three decimals. The y position must stay at 0 to one decimal, the same tolerance `Moves` uses after a landed drop. The animation must still be "run", which `Moves` also expects once the player is back on the ground.

I run each short gesture through `Press` rather than calling `Swipe` bare. `Press` runs the frame with the Ended touch, clears `Input.touches`, `Horizontal` and `Vertical`, and then runs the settling frames. That is exactly the shape of a real gesture in the existing tests. I give each gesture 30 settling frames. `Moves` shows that a 60-frame wait is enough for a lane change to finish. It also shows that after 30 frames a real jump has y above 1. So if any short gesture were wrongly taken as a move, 30 frames are plenty for x or y to show it, and the assertion would fail on the gesture that caused it.

After the short gestures, the test should send one full 200-pixel left swipe and expect -0.7. This guards against a subtler fault. A recogniser might keep a stale Began position, or a half-read gesture, from an ignored swipe, and then swallow or misplace the next real one. If the real swipe after five ignored ones still lands the player in the left lane, the ignored gestures left no state behind.

I considered checking values right at the boundary, such as 49 and 51, or exactly 50. The comment only says "the scene's 50 minimum". It does not say whether the comparison is strict. Pinning 50 itself would encode a guess. 30 is comfortably under the minimum and 200 comfortably over it, so both assertions rest only on what the comment states.

For the start-point case, the cheapest approach is to let `Swipe` take the start position. The present two-argument form keeps its behaviour by forwarding (640, 360). `SwipesChangeLanesJumpAndDrop` and the new short-swipe fact stay as they are, and a second fact can call `Moves` with four off-centre gestures. The left swipe begins at (1180, 100) and ends at (980, 100). The right swipe begins at (100, 620) and ends at (300, 620). The jump begins low at (640, 60) and ends at (640, 260). The drop begins high at (640, 700) and ends at (640, 500). Every end point stays inside the 1280×720 screen the helper's comment describes.

Because this reuses `Moves`, the fact inherits every existing expectation unchanged: -0.7 then 0.7 for lanes, y above 1 with "falling" after a jump, and y near 0 with "run" within 15 frames of a drop. Under a recogniser that measures from the centre, the left swipe from (1180, 100) would be read as an end point 340 to the right and 260 down. It would move the wrong way or not at all, and the first assertion would catch it.

I pass the start as two floats rather than a `Vector2`. The file builds vectors with `new Vector2(...)` but never reads their components or adds them. Plain floats keep the helper within operations the file already relies on. The Ended position becomes `new Vector2(startX + x, startY + y)`, which is the same expression as today with 640 and 360 replaced by the parameters.

I considered a separate helper for off-centre swipes. That would duplicate the two touch assignments and the `Run(1)` between them. A second overload that forwards keeps one body, and the two-argument calls already in the file need no change. The helper's comment currently says the Began touch is at the centre and the Ended touch is 200 away. With the start and distance now supplied by callers, that comment is no longer true. I rewrite it to say that the touch begins wherever it is told and ends at the given offset, and that the two-argument form still starts at the centre.

The file's opening comment lists what the tests cover, including "moves by keys and swipes". I extend that line to mention that short swipes are ignored and that swipes count from anywhere on screen, so the summary matches the facts.

Nothing else changes. No existing assertion is loosened, `Moves` and `Press` keep their bodies, and the existing swipe fact still goes through the centre exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Play Game1 through the frame loop, 0.02 seconds a frame: splash and banner, score and HUD,
- * pause, moves by keys and swipes, doors that build and drop map batches, crates and their limits,
+ * pause, moves by keys and swipes (short swipes ignored, swipes counted from anywhere on screen),
+ * doors that build and drop map batches, crates and their limits,
  * zombie hits, death and the game-over screen. Events are staged by copying the map's prefabs just
  * ahead of the player.
  */
@@ -70,13 +71,53 @@
 		Moves(() => Swipe(-200f, 0f), () => Swipe(200f, 0f), () => Swipe(0f, 200f), () => Swipe(0f, -200f));
 	}
 
+	[Fact]
+	public void ShortSwipesAndTapsLeaveThePlayerRunningInItsLane()
+	{
+		StartRun();
+		// 30 on either axis, and a tap that ends where it began, all fall short of the scene's
+		// 50 minimum.
+		Action[] shortSwipes =
+		{
+			() => Swipe(-30f, 0f),
+			() => Swipe(30f, 0f),
+			() => Swipe(0f, 30f),
+			() => Swipe(0f, -30f),
+			() => Swipe(0f, 0f),
+		};
+		foreach (Action shortSwipe in shortSwipes)
+		{
+			Press(shortSwipe, 30);
+			Assert.Equal(0.7f, Player.position.x, 3);
+			Assert.Equal(0f, Player.position.y, 1);
+			Assert.Equal("run", Player.GetComponent<Animation>().Playing);
+		}
+		// A full swipe afterwards still moves, so the ignored ones left no half-read gesture.
+		Press(() => Swipe(-200f, 0f), 60);
+		Assert.Equal(-0.7f, Player.position.x, 3);
+	}
+
+	[Fact]
+	public void SwipesBegunAwayFromTheCentreCountTheSame()
+	{
+		// Each swipe is measured from where its touch began, not from the screen's centre.
+		Moves(() => Swipe(1180f, 100f, -200f, 0f), () => Swipe(100f, 620f, 200f, 0f),
+			() => Swipe(640f, 60f, 0f, 200f), () => Swipe(640f, 700f, 0f, -200f));
+	}
+
 	static void Swipe(float x, float y)
 	{
-		// Began at the centre of the 1280×720 screen for one frame; the Ended touch, 200 away on
-		// one axis, above the scene's 50 minimum, is left for Press's frame.
-		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(640f, 360f) } };
-		Run(1);
-		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(640f + x, 360f + y) } };
+		// Begun at the centre of the 1280×720 screen.
+		Swipe(640f, 360f, x, y);
+	}
+
+	static void Swipe(float startX, float startY, float x, float y)
+	{
+		// Began at the given point for one frame; the Ended touch, x and y away from it, is left
+		// for Press's frame. The scene only counts swipes past its 50 minimum on one axis.
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(startX, startY) } };
+		Run(1);
+		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(startX + x, startY + y) } };
 	}
 
 	/// <summary>
